SuperNexusEffect always drops any link whose hit lies within a fixed 0.64 units of a longer link on the same side of the center. That number is buried in Run. A board with a different cell spacing, or a power that wants every hit visibly linked, cannot change it. Callers should be able to choose this tolerance per effect, including a value that keeps a link for every hit. Effects built the way they are today must look exactly as they do now.

Today the constructor of SuperNexusEffect copies the hits and sorts them farthest first. Run then spawns the center and one marker per hit, and prunes the copied list before spawning links. For every hit i, the pruning builds the line through the center and that hit from a, b and c. It removes each later, closer hit j that lies within 0.64 of that line and has a positive dot product with the center-to-i direction. The 0.64 is a literal inside the inner if. Nothing in the constructor or anywhere around it lets a caller influence it.

This matters because the number is a distance in the parent's local units. It is tied to however far apart blocks happen to sit on the board. A layout with tighter spacing would swallow links that should be drawn. A layout with wider spacing would draw near-duplicate links. A design that wants one link per hit has no way to ask for it at all. The effect's own job is to decide which links to draw, so the threshold belongs to it as a per-instance setting and not as a hidden constant.

The change is to give the constructor a trailing optional parameter for the tolerance. Its default is a public constant holding the current value, and it is stored in a field that Run reads. The callers construct SuperNexusEffect with six arguments, once in the game view with the target particle systems and once among the powers with the hub's nexus systems. An optional seventh parameter leaves both of those calls compiling and behaving the same. I prefer this to a second constructor overload that chains into the first. The file has no overloads anywhere, and one signature with a default says the same thing with less code. The default value is a public constant, so a caller that wants to scale the tolerance, say by half, can refer to it instead of copying 0.64.

I also considered a settable property. The trouble is that Run prunes the stored hits list in place. A tolerance changed after one Run would act on an already pruned list, which is confusing. Fixing the constructor-time choice avoids that whole question. Run's in-place pruning stays as it is, since changing it is a separate concern.

One detail decides the field's type. The existing comparison is GetDistanceToLine(...) < 0.64, and 0.64 there is a double literal, so the float distance is widened and compared in double precision. If I stored the tolerance as a float, the default would become 0.64f. That is 0.63999998... rather than 0.64000000..., and a distance of exactly 0.64f would flip from pruned to kept. The difference is tiny, but "effects built the way they are today look the same" should hold exactly. So the constant, the parameter and the field are all double. The comparison keeps the same operands and types it has now, and float arguments from callers convert to double implicitly. Using a double also matches the file's existing System.Math.Abs call in GetDistanceToLine, which already works outside Mathf.

Next is what "keep a link for every hit" should mean. With a tolerance of zero, the check distance < 0 can never be true. GetDistanceToLine returns an absolute value divided by a distance, so it is either non-negative or NaN when hit i sits on the center. That means zero already prunes nothing, and a negative value behaves the same. I still wrap the pruning loops in a guard on pruneTolerance > 0. With it, the common "link everything" case skips the quadratic scan and the divisions entirely. The guard written as "greater than zero" also catches a NaN tolerance, because NaN > 0 is false. NaN then simply keeps every link instead of reaching the comparison at all. I will not clamp or throw on odd values. Every non-positive or NaN tolerance has one clear meaning, and the constructor doc comment states it.

An example under the current lines makes this concrete. The loop's own comment uses center (0,0), hit i at (4,0) and hit j at (2,0.3). Here a is 0, b is -4, c is 0 and dis is 4, so the distance is 1.2 / 4 = 0.3 and the dot product is 8. Since 0.3 < 0.64, j is removed and only the link to (4,0) is drawn, while both hits get markers. Under the new lines with no tolerance given, the same thing happens, because the default is the identical double 0.64.

With a tolerance of 0.25, the test becomes 0.3 < 0.25, which is false. Hit j survives and gets its own link, alongside the link to (4,0). With a tolerance of 0, the guard skips pruning. Both hits get links no matter how close together they are.

A second example shows the other direction. Take hits at (4,0) and (2,0.7) around the same center. The distance is 2.8 / 4 = 0.7. Today that is not below 0.64, so both links are drawn. A caller passing 0.8 would prune the closer one, because 0.7 < 0.8 and the dot product is still positive. A board with wider spacing could use this to avoid doubled links.

Wrapping the loops in the new if shifts their indentation by one tab. Their logic stays otherwise untouched: the i and j bounds, the RemoveAt and the j-- step, and the same-side dot product check. The comment above the loop mentions "within 0.64", which would become wrong the moment a caller passes something else. I reword it to speak of the effect's prune tolerance, defaulting to 0.64. The worked example stays, with a note that it assumes the default. The file's header paragraph describes SuperNexusEffect as drawing links only to hits not covered by a longer link. I extend it with a sentence that says how close counts as covered can be set per effect. Otherwise the header would describe a fixed rule that no longer exists.

The rest of the class is unaffected, and so are the other effects. The marker loop still runs before pruning, so every hit still gets a marker whatever the tolerance. The sorting in the constructor, the duration taken from the link prefab, and the link spawning and scaling through NexusLinkScaler all read the pruned list exactly as before. ObjectEffect, ParticleEffect, TweenEffect and NexusLinkScaler do not change. The existing scene tests exercise NexusLinkScaler only, and they need nothing new.

A test for this should pin down four things using the configurations above. First, constructing with six arguments and with DefaultPruneTolerance passed explicitly gives the same number of spawned links for the (4,0)/(2,0.3) pair, namely one. Second, a tolerance of 0.25 gives two links for that pair. Third, a tolerance of 0 gives one link per hit even when two hits lie on the exact same ray. Fourth, a negative tolerance behaves like zero. Counting instantiated link objects under the parent right after Run is enough. The Destroy calls are delayed by the link duration, so the objects are still there at that point. The test also needs an EffectHub instance with a LinkLength, because Run divides by it when scaling links.

@@ -3,8 +3,10 @@
  * ObjectEffect and ParticleEffect instantiate a prefab under a parent at a local pose and destroy
  * it once their duration has passed. TweenEffect holds a paused DOTween tween until Run plays it.
  * SuperNexusEffect draws a center, a marker per hit and links from the center to the hits that are
- * not already covered by a longer link. Callers put these into a sequence through Queue, inherited
- * from Effect, and NexusLinkScaler on the link prefab stretches each link to the length it needs.
+ * not already covered by a longer link. How close a hit must lie to a longer link to count as
+ * covered can be chosen per SuperNexusEffect and defaults to 0.64. Callers put these into a
+ * sequence through Queue, inherited from Effect, and NexusLinkScaler on the link prefab stretches
+ * each link to the length it needs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,8 +108,22 @@
 	List<Vector3> hits;
 	GameObject centerPrefab, linkPrefab, pointPrefab;
 	float duration;
-
-	public SuperNexusEffect(GameObject center, GameObject link, GameObject point, Transform par, Vector3 local, List<Vector3> h){
+	// How close, in the parent's local units, a hit must lie to a longer link on the same side of
+	// the center to be treated as covered by it. Kept as a double so the default compares exactly
+	// as the former 0.64 literal did.
+	double pruneTolerance;
+
+	/// <summary>
+	/// The prune tolerance used when a caller does not give one.
+	/// </summary>
+	public const double DefaultPruneTolerance = 0.64;
+
+	/// <summary>
+	/// Builds the effect for the given hits. A hit closer than tolerance to the link of a farther
+	/// hit on the same side of the center gets a marker but no link of its own. A tolerance of
+	/// zero, a negative one or NaN keeps a link for every hit.
+	/// </summary>
+	public SuperNexusEffect(GameObject center, GameObject link, GameObject point, Transform par, Vector3 local, List<Vector3> h, double tolerance = DefaultPruneTolerance){
 		centerPrefab = center;
 		linkPrefab = link;
 		pointPrefab = point;
@@ -127,6 +143,8 @@
 
 		// Every part of the effect lives as long as one play of the link prefab's particle system.
 		duration = linkPrefab.GetComponent<ParticleSystem> ().duration;
+
+		pruneTolerance = tolerance;
 	}
 
 	/// <summary>
@@ -153,24 +171,28 @@
 		}
 
 		//计算无关连线
-		for(int i = 0; i < hits.Count - 1; i++){
-			// Hits are sorted farthest first, so each hit i defines a line from the center. Any
-			// later, closer hit within 0.64 of that line and on the same side is removed, because
-			// the longer link already passes through it. Example: center (0,0), hit i (4,0), hit j
-			// (2,0.3) give a=0, b=-4, c=0 and dis=4, a distance of 1.2/4 = 0.3 and a dot product
-			// of 8, so j is dropped.
-			Vector3 maxp = hits [i];
-			float a = maxp.y - localPosition.y;
-			float b = localPosition.x - maxp.x;
-			float c = maxp.x * localPosition.y - maxp.y * localPosition.x;
-			float dis = Vector2.Distance (maxp, localPosition);
-
-			for(int j = i + 1; j < hits.Count; j++){
-				if(GetDistanceToLine(hits[j], a, b, c, dis) < 0.64 && Vector3.Dot(hits[j] - localPosition, maxp - localPosition) > 0){
-					hits.RemoveAt(j);
-					// Stepping j back after RemoveAt makes sure the element that moved into slot j
-					// is not skipped.
-					j--;
+		// Without a positive tolerance no hit can count as covered, so pruning is skipped and
+		// every hit keeps its link. Writing the test as "> 0" also sends NaN down that path.
+		if(pruneTolerance > 0){
+			for(int i = 0; i < hits.Count - 1; i++){
+				// Hits are sorted farthest first, so each hit i defines a line from the center. Any
+				// later, closer hit within the prune tolerance of that line and on the same side is
+				// removed, because the longer link already passes through it. Example with the
+				// default 0.64: center (0,0), hit i (4,0), hit j (2,0.3) give a=0, b=-4, c=0 and
+				// dis=4, a distance of 1.2/4 = 0.3 and a dot product of 8, so j is dropped.
+				Vector3 maxp = hits [i];
+				float a = maxp.y - localPosition.y;
+				float b = localPosition.x - maxp.x;
+				float c = maxp.x * localPosition.y - maxp.y * localPosition.x;
+				float dis = Vector2.Distance (maxp, localPosition);
+
+				for(int j = i + 1; j < hits.Count; j++){
+					if(GetDistanceToLine(hits[j], a, b, c, dis) < pruneTolerance && Vector3.Dot(hits[j] - localPosition, maxp - localPosition) > 0){
+						hits.RemoveAt(j);
+						// Stepping j back after RemoveAt makes sure the element that moved into slot j
+						// is not skipped.
+						j--;
+					}
 				}
 			}
 		}
